After a form conversion, the renderer's status messages are available only as one flat list covering every page. Someone converting a multi-page form can see that something was reported, but not which page it came from, so they have to search the whole form. For the most recent conversion, a caller should be able to find out how many pages were rendered, which of them produced messages, and what was reported for a given page number. Asking for a page that was not rendered should fail clearly. The existing combined list must keep its contents and order.

The converter renders the pages in a loop and passes whatever `pageRenderer.Render` returns straight to `Messages.AddRange`. At that moment the code knows exactly which page it is working on, because `pageNumber` starts at 1 and the loop handles one page per pass. That knowledge is lost as soon as the messages land in the shared list. Nothing in the loop records where one page's messages end and the next page's begin, so a caller cannot reconstruct it afterwards.

Take a form with three pages where the renderer reports A on the first, nothing on the second, and B and C on the third. Today `Messages` holds A, B, C and that is all a caller gets. The same contents would result if A and B came from page one and C from page two, so the list alone cannot tell these cases apart. With the new lines `Messages` is still A, B, C, but `GetPageMessages( 1 )` gives A, `GetPageMessages( 2 )` gives an empty list, `GetPageMessages( 3 )` gives B and C, and `GetPagesWithMessages()` gives 1 and 3.

The simplest store is a list of lists, with one entry for each rendered page, so page n sits at index n - 1. I considered a dictionary holding only the pages that reported something, but it would blur two different answers: a page that rendered cleanly and a page that was never there. Keeping an entry for every page, including the quiet ones, separates the two and also makes the rendered page count fall out of the list length.

Another route would be to put the page number on each message, or into its text. The message type belongs to `SOA` and is probably used well beyond forms, so changing it for this purpose reaches too far, and altering texts would change what current readers of `Messages` get. Keeping the grouping inside the converter leaves the combined list as it is. The converter is used both by the forms tests, which construct it directly, and by the form definition factory; neither has to change, since the constructors and `FromForm` keep their shape.

In the loop I copy the result of `Render` into a new list once, then feed that copy to both `Messages` and the page store. Copying matters because I should not assume the renderer hands out a fresh collection on every call; if it reused one, holding the reference would make earlier pages show later messages. It also means the result is enumerated only once, as it is now. The order in `Messages` stays the same because pages are still appended in loop order.

Both stores are cleared at the same point, so they always describe the same conversion. If `Render` throws on the third page, the stores hold the first two pages, `RenderedPageCount` is 2, and asking for page 3 fails. That matches how `Messages` behaves in the same situation: it keeps what was gathered before the failure. Before any conversion the count is 0 and every page number is rejected.

For lookups I throw `ArgumentOutOfRangeException` for anything below 1 or above the rendered count, so a caller passing a zero-based index finds out on the first page instead of silently reading its neighbour. The page lists are returned read-only, which prevents a caller from disturbing the store. Clearing the store drops the inner lists without emptying them, so a result obtained earlier stays intact when the converter is used again, whereas `Messages` itself is emptied in place.

A test should use a form in which one page reports something and another does not, then check the page numbers, the contents for each page, and that joining the page lists in order gives exactly `Messages`. It should also convert a second, shorter form with the same instance and check that the count shrinks, and that 0 and count plus one both throw. Code that holds the converter through `IFormDefinitionConverter` probably will not reach the new members without a cast; extending that interface can wait until such a caller needs them.

@@ -1,7 +1,8 @@
 /*
  * Builds a FormDefinition from a form file or a loaded IForm. It copies header fields into a
  * FormDefinitionInfo, renders each page onto one capture canvas, and collects the renderer's
- * status messages. If an attacher is set, it then works on the finished definition.
+ * status messages, both as one list and page by page. If an attacher is set, it then works on
+ * the finished definition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public bool LogToDebug { get; set; }
     public ITagDescriptionAttacher Attacher { get; set; }
     public List<SOA.StatusMessage> Messages { get; private set; }
+
+    // Number of pages rendered by the most recent conversion.
+    public int RenderedPageCount { get { return pageMessages.Count; } }
+
+    // One entry per rendered page, also for pages without messages. Page n is at index n - 1.
+    private readonly List<List<SOA.StatusMessage>> pageMessages = new List<List<SOA.StatusMessage>>();
 
     public FormDefinitionConverter() : this( null ) { }
     public FormDefinitionConverter( ITagDescriptionAttacher attacher )
@@ -49,11 +56,16 @@
       IElementGeneratorCanvas canvas = new CaptureCanvas { LogToDebug = LogToDebug };
       IPageRenderer pageRenderer = new PageRenderer();
 
-      // Cleared on each call, so Messages holds only the most recent conversion's output.
+      // Cleared on each call, so Messages and the page lists hold only the most recent
+      // conversion's output.
       Messages.Clear();
+      pageMessages.Clear();
       int pageNumber = 1;
       foreach( IPage page in form.Pages ) {
-        Messages.AddRange( pageRenderer.Render( page, canvas ) );
+        // Copied, so a page's list does not depend on what the renderer does with its result.
+        List<SOA.StatusMessage> rendered = new List<SOA.StatusMessage>( pageRenderer.Render( page, canvas ) );
+        Messages.AddRange( rendered );
+        pageMessages.Add( rendered );
         // The single canvas is reused for all pages, so its PageDefinition is read and linked
         // right after each Render and before the next page is drawn.
         canvas.PageDefinition.Parent = formDefinition;
@@ -69,5 +81,30 @@
 
       return formDefinition;
     }
+
+    // Returns the messages of one page of the most recent conversion. Page numbers start at 1.
+    // The list is empty when the page rendered without messages.
+    public IList<SOA.StatusMessage> GetPageMessages( int pageNumber )
+    {
+      if( pageNumber < 1 || pageNumber > pageMessages.Count ) {
+        throw new ArgumentOutOfRangeException( "pageNumber", pageNumber,
+          "The most recent conversion rendered no page with this number." );
+      }
+
+      return pageMessages[pageNumber - 1].AsReadOnly();
+    }
+
+    // Returns the numbers of the pages that produced messages, in ascending order.
+    public IList<int> GetPagesWithMessages()
+    {
+      List<int> pageNumbers = new List<int>();
+      for( int index = 0; index < pageMessages.Count; index++ ) {
+        if( pageMessages[index].Count > 0 ) {
+          pageNumbers.Add( index + 1 );
+        }
+      }
+
+      return pageNumbers;
+    }
   }
 }
